The deck restore page always opens on the player's current regular deck, even when another regular deck already holds exactly the heroes to be restored. A player who just presses OK then overwrites the current deck with a second copy of a line-up they already have.

When a regular deck already matches the restore deck, the page should open on that deck. If the current deck matches, it stays the opening page; otherwise the next match after it, wrapping round, is used. With no match, or no heroes to restore, it should open on the current deck as today.

The opening page today depends on one thing only. InitAsyncExecute reads PlayerRegularDeckData.currentDeckIndex, shifts it by one when pageContainer.IsFlickableLoop is true, and hands that page to SetCurrentPage. The restore deck plays no part in the choice, although deckRestorePanel has already been given its heroes by then whenever playerHeroDatas is not empty.

That matters because of what OK does. As the summary at the top of the class says, it selects the current page's deck on the server and then updates it with the restore deck's heroes unless they already match. CallDeckUpdate has that shortcut: when IsEqual says the heroes are the same, it calls BackPageScene and sends no DeckUpdate. So the cheap, non-destructive path exists, but the player only reaches it by flicking to the right page. If they accept the page they land on, they lose the current deck's line-up and end up with two identical decks.

Take a looping container with four regular decks, current deck index 0, and a restore deck whose heroes equal those of deck 2. Under the present lines currentPageIndex is 0 + 1, so the page opens on page 1, and pressing OK sends a DeckUpdate that puts the restore heroes into deck 0. Under the new lines the search tries deck 0, then deck 1, then finds deck 2, and GetPageIndex turns that into page 3. Pressing OK there selects deck 2 and goes straight back, and deck 0 keeps its heroes.

The search starts at the current deck and not at the front of the list. If decks 1 and 3 both match and the current index is 3, the player should stay on deck 3, which is page 4 in a looping container; a plain scan from index 0 would pull them to deck 1 for no benefit. Starting at the current index and wrapping with CustomModulo gives that preference without a separate check. The same wrap means that with current index 3 and a match only at deck 0, the second step looks at index 4 wrapped to 0 and finds it.

I considered scanning playerDeckPanelList directly, since each panel carries its deck. In a looping container, though, page 0 shows the deck at i - 1 wrapped, which is a copy of the last deck. A scan over pages would stop on that edge copy whenever the last deck matches. Searching by deck index and converting at the end avoids this, and it lets the +1 rule live in a single helper that the comment in the page loop can point to.

What counts as a match has to be the same rule that OK applies, or the page could open on a deck that OK then rewrites anyway. I therefore move the IsEqual comparison into HasRestoreDeckHeroes and call it both from the search and from CallDeckUpdate. The arguments stay in the same order, restore deck first, so the result in CallDeckUpdate is what it is today. Whether IsEqual cares about hero order is its own business; the two places agree either way.

A regular deck may be empty or only partly filled, and I do not want to assume IsEqual copes with lists of different lengths. The search asks CanUpdateDeck about the page deck before comparing. OK probably goes through the same check on the selected deck before it gets to the comparison, so this should not exclude a deck that OK would treat as matching. That and the absence of side effects in both manager methods are worth confirming, because they now run up to once per deck while the page is being built.

Two fallbacks keep today's behaviour. When playerHeroDatas is empty the restore panel is never filled here, so the search must not read its deck at all and returns the current index at once. When nothing matches, it also returns currentDeckIndex untouched, giving the same page as now. A deck whose page index lies beyond playerDeckPanelList is skipped, since choosing it would make the indexer throw where the page opens normally today.

The search has to run after the restore panel receives its deck, which is why the index is worked out right before SetCurrentPage and not before the panel is filled. The scene's entry point does not change: DeckRestoreButton still opens it by type without passing anything. Opening on another page does not by itself select that deck on the server, so leaving without pressing OK should cost the player nothing.

Tests should pin the opening page for a match away from the current deck, for a current deck that matches alongside another, for a match reached only by wrapping, for no match, and for an empty restore response, each with and without looping. One more should tap OnClickOkButton on the matched page and check that no DeckUpdate is sent. The existing test that taps OK deserves a look, because if its data has a matching deck other than the current one, it now acts on that deck.

@@ -2,9 +2,10 @@
  * Shows the player's regular decks in a page container, plus a separate panel holding the deck to
  * restore for the current stage. InitAsync takes the restore deck from the
  * QuestClearDeckApiManager cache for the stage, or fetches it with QuestClearDeck and caches it; a
- * coroutine then fills the pages. The OK button checks the restore deck, selects the current
- * page's deck on the server, and then updates it with the restore deck's heroes, unless they
- * already match, before going back.
+ * coroutine then fills the pages and opens on a regular deck that already holds the restore
+ * deck's heroes, or on the current deck if there is none. The OK button checks the restore deck,
+ * selects the current page's deck on the server, and then updates it with the restore deck's
+ * heroes, unless they already match, before going back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,17 +163,13 @@
 			for(int i = 0; i < playerDeckPanelList.Count; i++)
 			{
 				// In a looping container, page i shows deck i-1 wrapped by CustomModulo, and
-				// currentPageIndex below is shifted by +1 to match. Example: current deck index 0
-				// maps to page 1.
+				// GetPageIndex shifts by +1 to match. Example: deck index 0 maps to page 1.
 				int correspondIndex = pageContainer.IsFlickableLoop ? (i - 1).CustomModulo (regularPlayerDeckDataList.Count) : i;
 				EditDeckRestoreDeckPanel deckRestorePanel = playerDeckPanelList[i];
 				PlayerDeckData playerDeckData = regularPlayerDeckDataList[correspondIndex];
 				deckRestorePanel.SetPlayerDeckData(playerDeckData);
 			}
 		}
-
-		int currentDeckIndex = PlayerRegularDeckData.currentDeckIndex;
-		int currentPageIndex = pageContainer.IsFlickableLoop ? currentDeckIndex + 1 : currentDeckIndex;
 
 		// The restore panel is filled only when the response lists heroes. Its deck id is taken
 		// from the panel at the container's index at this moment.
@@ -184,11 +181,57 @@
 			deckRestorePanel.SetPlayerDeckData (playerDeckData, true);
 		}
 
-		pageContainer.SetCurrentPage(playerDeckPanelList[currentPageIndex].gameObject, false);
+		// The search compares against the restore panel's deck, so it runs after the panel is filled.
+		int initialPageIndex = GetPageIndex(GetInitialDeckIndex(regularPlayerDeckDataList));
+		pageContainer.SetCurrentPage(playerDeckPanelList[initialPageIndex].gameObject, false);
 
 		UpdateStartButton ();
 
 		base.InitAsync(onComplete);
+	}
+
+	/// <summary>
+	/// The page that shows the regular deck at deckIndex. In a looping container the decks start at
+	/// page 1, so the index is shifted by +1.
+	/// </summary>
+	private int GetPageIndex(int deckIndex)
+	{
+		return pageContainer.IsFlickableLoop ? deckIndex + 1 : deckIndex;
+	}
+
+	/// <summary>
+	/// The regular deck to open on: the first one, from the current deck onwards and wrapping round,
+	/// that already holds the restore deck's heroes. Without a match, or without heroes to restore,
+	/// it is the current deck.
+	/// </summary>
+	private int GetInitialDeckIndex(List<PlayerDeckData> regularPlayerDeckDataList)
+	{
+		int currentDeckIndex = PlayerRegularDeckData.currentDeckIndex;
+
+		if (playerHeroDatas.Count == 0) {
+			return currentDeckIndex;
+		}
+
+		for (int offset = 0; offset < regularPlayerDeckDataList.Count; offset++) {
+			int deckIndex = (currentDeckIndex + offset).CustomModulo (regularPlayerDeckDataList.Count);
+			PlayerDeckData playerDeckData = regularPlayerDeckDataList[deckIndex];
+
+			// A deck that has no page cannot be opened.
+			if (GetPageIndex (deckIndex) >= playerDeckPanelList.Count) {
+				continue;
+			}
+
+			if (questClearDeckApiManager.CanUpdateDeck (playerDeckData.playerHeroIds) && HasRestoreDeckHeroes (playerDeckData)) {
+				return deckIndex;
+			}
+		}
+
+		return currentDeckIndex;
+	}
+
+	private bool HasRestoreDeckHeroes(PlayerDeckData playerDeckData)
+	{
+		return questClearDeckApiManager.IsEqual (deckRestorePanel.playerDeckData.playerHeroIds, playerDeckData.playerHeroIds);
 	}
 
 	public void OnClickOkButton()
@@ -216,11 +259,9 @@
 			// that deck.
 			deckRestorePanel.playerDeckData.id = playerDeckData.id;
 
-			List<long> currentListA = playerDeckData.playerHeroIds;
-
 			// When the restore heroes equal the page deck's, no update is sent and the page simply
 			// goes back.
-			if (questClearDeckApiManager.IsEqual (deckRestorePanel.playerDeckData.playerHeroIds, currentListA)) {
+			if (HasRestoreDeckHeroes (playerDeckData)) {
 				BackPageScene ();
 			} else {
 				DeckServiceGenerated.New ().DeckUpdate (deckRestorePanel.playerDeckData.GetJson(), delegate(DeckUpdateResponse res) {
